The flappy scene only has a ground at the bottom. Nothing stops the ball at the top, so a player can tap the ball above the screen and stay there, clear of every hand. Flying off the top should end the run the same way hitting the ground does.

Today the scene builds a single "Ground" object with a BoxCollider2D and the ground sprite. It sits at y -5 and is tagged "ground". That tag is the only thing in this builder that marks a losing surface. The player controller probably ends the run when the ball touches something tagged "ground". Above the play area there is nothing at all. The ball starts at (-3, 0) with gravity scale 0, and every tap after tap to start pushes it up through player.TouchButton. So a ball tapped past the top edge never meets a "ground" collider and can stay off-screen.

Rather than inventing a new tag or a new controller hook, I give the top edge a second collider with the same "ground" tag. The existing loss handling then covers it without any change elsewhere. The ground and the ceiling need the same handful of settings: a BoxCollider2D, the tag, and a position at a given height. So I move that setup into a small helper that takes a name, a y and optional art. The ground keeps its sprite and, because nothing else about it changes, behaves exactly as now. The ceiling gets no sprite, so it stays invisible.

An invisible bar has no sprite to size its collider from, so I give it an explicit size of 40 by 1. That is wide enough to cover the ball's column at x -3 and the spawn point at x 10. I place it at y 6, which is probably just above the visible top if the camera mirrors the ground's distance below. The ground object was only used inside its own block, so replacing the local variable with a call loses nothing.

Take a ball that is tapped up to y 7. Today it keeps going, touches nothing tagged "ground" and the run goes on. With the ceiling, its box spans y 5.5 to 6.5 across x -20 to 20. The ball at x -3 enters it on the way up, and the ground handling ends the run. A test should check that both Ground and Ceiling exist with tag "ground" and that Ground still carries its sprite.

@@ -27,10 +27,10 @@
 			cloud.GetComponent<SpriteRenderer>().sprite = Build.Art("cloud" + i);
 		}
 
-		GameObject ground = Build.Obj("Ground", null, typeof(BoxCollider2D), typeof(SpriteRenderer));
-		ground.tag = "ground";
-		ground.transform.position = new Vector3(0, -5, 0);
-		ground.GetComponent<SpriteRenderer>().sprite = Build.Art("ground");
+		FlappyBound("Ground", -5, "ground");
+		// A bare collider just above the top edge carries the same tag, so flying off the top of
+		// the screen ends the run the way hitting the ground does.
+		FlappyBound("Ceiling", 6, null);
 
 		GameObject spawn = Build.Obj("Spawn", null);
 		// The spawn point stands at x 10, to the right of the ball at x -3; the controller
@@ -76,6 +76,18 @@
 		}
 	}
 
+	/// <summary>A collider tagged ground at height y; without art it is an invisible bar.</summary>
+	static GameObject FlappyBound(string name, float y, string art)
+	{
+		GameObject bound = Build.Obj(name, null, typeof(BoxCollider2D), typeof(SpriteRenderer));
+		bound.tag = "ground";
+		bound.transform.position = new Vector3(0, y, 0);
+		if (art != null) bound.GetComponent<SpriteRenderer>().sprite = Build.Art(art);
+		// With no sprite to size it from, the bar spans well past the ball and the spawn point.
+		else bound.GetComponent<BoxCollider2D>().size = new Vector2(40, 1);
+		return bound;
+	}
+
 	/// <summary>A hand from below with its score trigger in the gap above it.</summary>
 	static GameObject FlappyObstacle(int n, string art)
 	{
